When exactly one of the two targets is a database object that is not open and the other is an ordinary object, the provider sends the pair down the ObjectId path. `arePropertiesEquivalent` and `collectValues` then receive a real id next to `ObjectId.Null`, so the in-memory object is never looked at. Such a pair should be compared, and its values collected, against both actual objects. Pairs the provider cannot open, or whose opened object it does not support, should behave exactly as they do today. Pairs where both targets are objects or both are ids must not change.

Today `arePropertiesEquivalent` and `collectValues` follow the same two-way rule. Each asks `PropertyUtilities.getObjectId` for an id from each holder's `TargetObject`. If both ids are null, the two target objects go straight to `impArePropertiesEquivalent` or `collectValues(object, object)`. Otherwise both ids go to `impArePropertiesEquivalentAsObjectIds` or `collectValuesAsObjectIds`. The comments next to those branches say so plainly: one non-null id is enough to switch to the id path, even if the other id is null.

That rule is wrong for a mixed pair. Say the first holder wraps a closed database entity, so `id1` is a real id, and the second holder wraps an object built in memory, so `id2` is `ObjectId.Null`. The present code calls `impArePropertiesEquivalentAsObjectIds(id1, ObjectId.Null)`. The id path has nothing behind the null id. It probably either treats the second side as empty or fails while trying to open it. Either way the second object's real properties never take part. `collectValues` repeats the same flaw through `collectValuesAsObjectIds(id1, ObjectId.Null)`.

The id path exists because the target "is actually a database object and its not open". So the fix for a mixed pair is to open the one side that has an id and hand both objects to the object path. The in-memory object needs no handling, and the closed one becomes a live object for as long as the comparison or collection runs. With the same example, the new code opens `id1` for read, gets its `DBObject`, and calls `impArePropertiesEquivalent(dbObj, target2)`. The collection path does the same with `collectValues(dbObj, target2)`.

I want one private helper that both public methods share, because the two rules must stay identical; the existing comment already ties them together. The helper takes the two ids and a callback of type `Func<object, object, bool>` and returns a result along with an `out bool handled` flag. If `handled` is false, the caller falls through to its ObjectId call, which is the same line it runs today. This keeps the old behaviour available as an explicit fallback.

To open the object I use the database's `TransactionManager.StartOpenCloseTransaction()` and `GetObject(id, OpenMode.ForRead, false)`. These come from the DatabaseServices namespace the file already imports, so no new using is needed. An open/close transaction is light and nests safely inside whatever transaction the caller may already have running. Read access is enough for comparing and collecting. The callback runs inside the `using` block, so the object stays open for the whole call and is closed afterwards, even if the callback throws. I commit the transaction after the callback returns, which is the usual way to end a read-only transaction.

I did consider reworking the id methods to accept a null id, but those methods belong to the base class or to derived providers, and their contract is unclear from here. I also considered passing the raw `ObjectId` as the object, but the object path almost certainly expects a live object rather than an id. Opening the object here changes nothing in any subclass and only adds a case that was handled badly before.

The fallback conditions need care. The helper reports not-handled when both ids are null (the caller never gets there, but the check `id1.IsNull == id2.IsNull` covers it) and when both are non-null, so those pairs keep their present paths exactly. It also gives up when the single id is not valid, is erased, or has no `Database`, because opening any of those would throw or give nothing useful. It also gives up when `GetObject` returns null.

The last fallback check is type support. `TTYPE` may not be a database class at all. It could be a plain domain type such as the `Geo` handled by `GeoHandleProvider`. Passing an opened `DBObject` of some unrelated class to `impArePropertiesEquivalent` would hand a subclass an object it was never written to read. So I run the opened object's runtime type through `supportsType`. That respects `SupportSubclassesForValidity` and any override. If the type is not supported, the helper reports not-handled and the id path runs as before. For a provider whose `TTYPE` is not a `DBObject` subclass, the behaviour stays as it is today.

I pass lambdas rather than method groups: `(obj1, obj2) => impArePropertiesEquivalent(obj1, obj2)` and the matching one for `collectValues`. A method group for `collectValues` would have to choose between the parameterless override and the two-argument form. A lambda calls the target exactly as the existing lines do, so it doesn't depend on the parameter types being `object`. The lambda parameter names clash with nothing in those methods.

The side order must hold. When `id1` is the non-null one, the opened object goes first and `m_objProps2.TargetObject` second. When `id2` is the non-null one, `m_objProps1.TargetObject` goes first and the opened object second. Swapping them would silently break asymmetric comparisons and put collected values in the wrong holder.

One risk: the opened `DBObject` is only valid inside the transaction. If `collectValues(object, object)` keeps a reference to the object itself rather than copying values out of it, that reference would point at a closed object afterwards. I think collection probably copies values into the property holders, but that still has to be checked against the implementations. The comment on the helper says the object is open only for the duration of the callback.

The comments on both public methods currently describe the old rule, "even if one is null" and "one non-null id is enough", and both become false. I rewrite them to describe the three cases. The class summary gains a sentence on the mixed case, since it changes what a provider does with such pairs.

Tests should cover a mixed pair in both orders, checking that the object-based comparison receives the live object on the correct side. They should also show that a pair of two ids still reaches the id path and that a pair of two plain objects still reaches the object path. The fallbacks need their own cases: an erased id and an opened object whose type `supportsType` rejects must both still end up in `impArePropertiesEquivalentAsObjectIds` and `collectValuesAsObjectIds` with the original ids. A test provider built on a non-database `TTYPE` should behave exactly as it does now.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Provider for TTYPE objects whose two holders are TPROPERTIES instances, created with new() and
 /// then initialized.
+/// When exactly one target is a database object that is not open, it is opened for read so both
+/// targets can be compared or collected as objects.
 /// </summary>
 public abstract class _GSimplePropertyProvider<TPROPERTIES, TTYPE> : SimplePropertyProvider where TPROPERTIES : SimpleObjectProperties, new()
 {
@@ -99,10 +101,17 @@
   {
     ObjectId id1 = PropertyUtilities.getObjectId(m_objProps1.TargetObject);
     ObjectId id2 = PropertyUtilities.getObjectId(m_objProps2.TargetObject);
-    // The objects are compared directly only when neither target has an ObjectId. If either has
-    // one, both ids go to the id comparison, even if one is null.
+    // The objects are compared directly when neither target has an ObjectId.
     if (id1.IsNull && id2.IsNull)
       return impArePropertiesEquivalent(m_objProps1.TargetObject, m_objProps2.TargetObject);
+
+    // When only one target has an ObjectId, that object is opened for read and compared directly
+    // with the other target. If it cannot be opened or is not supported, the ids are compared.
+    bool handled;
+    bool result = withMixedTargetsOpened(id1, id2,
+      (obj1, obj2) => impArePropertiesEquivalent(obj1, obj2), out handled);
+    if (handled)
+      return result;
 
     // ObjectIds if the targets are actually a database object and its not open
     return (impArePropertiesEquivalentAsObjectIds(id1, id2));
@@ -115,12 +124,53 @@
   {
     ObjectId id1 = PropertyUtilities.getObjectId(m_objProps1.TargetObject);
     ObjectId id2 = PropertyUtilities.getObjectId(m_objProps2.TargetObject);
-    // The same rule as the comparison: one non-null id is enough to switch to the id-based path.
+    // The same rule as the comparison: objects are used directly when neither target has an id,
+    // a single id is opened for read, and otherwise the id-based path is taken.
     if (id1.IsNull && id2.IsNull)
       return collectValues(m_objProps1.TargetObject, m_objProps2.TargetObject);
 
+    bool handled;
+    bool result = withMixedTargetsOpened(id1, id2,
+      (obj1, obj2) => collectValues(obj1, obj2), out handled);
+    if (handled)
+      return result;
+
     // ObjectIds if the targets are actually a database object and its not open
     return collectValuesAsObjectIds(id1, id2);
+  }
+
+  //*
+  //* Runs the action with both targets as objects when exactly one of them is a database object
+  //* that is not open. That object is opened for read in an open/close transaction and stays open
+  //* only while the action runs, so the action must not keep a reference to it.
+  //* handled is false when the case does not apply, the id cannot be opened, or the opened object
+  //* is not a supported type; the caller then falls back to its ObjectId path.
+  //*
+  private bool withMixedTargetsOpened(ObjectId id1, ObjectId id2,
+               Func<object, object, bool> action, out bool handled)
+  {
+    handled = false;
+    if (id1.IsNull == id2.IsNull)
+      return false;
+
+    ObjectId id = id1.IsNull ? id2 : id1;
+    if (!id.IsValid || id.IsErased || (id.Database == null))
+      return false;
+
+    using (Transaction trans = id.Database.TransactionManager.StartOpenCloseTransaction())
+    {
+      DBObject dbObj = trans.GetObject(id, OpenMode.ForRead, false);
+      if ((dbObj == null) || !supportsType(dbObj.GetType()))
+        return false;
+
+      handled = true;
+      // Keep each object on its own side so the holders' order is preserved.
+      bool result = id1.IsNull
+        ? action(m_objProps1.TargetObject, dbObj)
+        : action(dbObj, m_objProps2.TargetObject);
+      trans.Commit();
+      return result;
+    }
   }
 
   //*
